Account preference rows can only be sorted one way. The two filtered selects that take a sort field always return ascending results, and reading the whole table gives rows in whatever order the database picks. A caller who wants the highest or newest entries first has to reverse or re-sort the list after it arrives.

Let callers ask for descending order on both sorted filters, and let them read the whole table sorted by a chosen field in either direction. Every call that works today must keep compiling and return the same rows in the same order.

The sorted selects accept a sort field but no direction. The equality overload ends its statement with ORDER BY and the field name, and the comment above it says outright that neither ASC nor DESC is given, so the server falls back to ascending. The overload that takes an operator builds the same ending. Nothing a caller passes as the sort field can change that, because the parameter is an enum value and only its name reaches the SQL.

Reading the whole table is looser still. Its summary says rows come back in the order the database returns them, which is a fair description of a select with no ordering, but it leaves a caller who wants a stable listing with nothing to ask for. Since the sorted filters already let the server do this work, it makes sense for the unfiltered read to offer it too, instead of leaving each caller to sort a list in memory.

I want the direction to be a plain Boolean, true for descending. An enum with two members would read slightly better at the call site, but it would be a new public type for a single yes-or-no choice, and the other overloads here take simple arguments. Passing the direction as a string, the way operators and joining words are passed, is the other pattern in this class. I prefer the Boolean because there are only two valid answers and the type can say so.

I also prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep source compatibility but change the compiled signature, so any assembly built against the present one would fail until it was rebuilt. Keeping the three-argument and four-argument forms and having them forward with false leaves both source and binary callers alone, and the query body still exists only once for each filter.

Overload resolution deserves a check, because SelectBy has many shapes and one of its parameters is object. The new equality form takes a field, an object, a field and a Boolean, while the existing operator form also has four parameters but ends in a field. A Boolean does not convert to the enum, nor the enum to a Boolean, so no four-argument call can fit both. Inside the forwarding equality overload, value is typed as object and does not convert to string implicitly, so that call cannot bind to the operator form and cannot recurse either.

The ORDER BY text is needed in three places, so I put it in one small private helper, OrderByClause, which returns the whole ending with its leading space. For ascending it adds nothing after the field name. I could write ASC explicitly, and the result would be the same, but leaving it out means the forwarded calls send exactly the SQL text they send now, and that is the easiest way to be sure existing results do not move.

Take a sort field whose enum name is ID. Today the equality overload ends its statement with "= @value ORDER BY ID", and if the matching rows have IDs 1, 2 and 3 they arrive as 1, 2, 3. With false, or through the old signature, the text is identical and so is the order. With true the ending becomes "= @value ORDER BY ID DESC" and the rows arrive as 3, 2, 1. The unfiltered read with the same arguments sends the table select followed by " ORDER BY ID DESC", with no WHERE in between.

There are edge cases I am leaving to the server. When several rows hold the same value in the sort column, which is likely for a true-or-false column, their order among themselves is not fixed in either direction, so descending is not guaranteed to be the exact reverse of ascending. I say so in the summary of the new unfiltered read. Rows with NULL in the sort column sort lowest on SQL Server, so they move from the front to the back when the direction flips. An empty table or a filter with no matches still gives an empty list.

The comment about no ASC or DESC being given stops being true in the method that now receives the direction, so it has to change along with the statement. The summaries on the existing sorted overloads still hold: they sort ascending, and the enum name still follows ORDER BY directly. The plain unfiltered read stays as it is, with its unspecified order.

A test should insert a few rows, then check that each sorted filter returns them in ascending order through the old signature and through the new one with false, and in the opposite order with true. Sorting on a column with distinct values matters there, otherwise ties make the expectation unreliable. The unfiltered read needs both directions checked as well, plus an empty table. One call with a string as the compared value and a Boolean at the end would pin down that it reaches the equality form.

@@ -46,6 +46,31 @@
         #region " Select All Methods "
 
         /// <summary>
+        /// Returns every row of the table sorted by sortField, descending when sortDescending is
+        /// true; rows with equal values in that column come in no fixed order.
+        /// </summary>
+        public static List<BusinessEntities.Account_Prefs> SelectAll(Constants.Account_PrefsFields sortField, Boolean sortDescending)
+        {
+            List<BusinessEntities.Account_Prefs> objAccount_PrefsColl = new List<BusinessEntities.Account_Prefs>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + OrderByClause(sortField, sortDescending);
+
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                conn.Open();
+
+                IDataReader Reader = cmd.ExecuteReader();
+
+                while (Reader.Read())
+                {
+                    objAccount_PrefsColl.Add(ToObject(Reader));
+                }
+            }
+            return LoadObjects(objAccount_PrefsColl);
+        }
+
+        /// <summary>
         /// Returns every row of the table in the order the database returns them, or an empty list
         /// when the table has no rows.
         /// </summary>
@@ -289,12 +314,21 @@
         /// </summary>
         public static List<BusinessEntities.Account_Prefs> SelectBy(Constants.Account_PrefsFields fieldName, object value, Constants.Account_PrefsFields sortField)
         {
-            List<BusinessEntities.Account_Prefs> objAccount_PrefsColl = new List<BusinessEntities.Account_Prefs>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                
-                // No ASC or DESC is given, so the server's default ascending order applies.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Equality filter with results sorted by sortField, descending when sortDescending is
+        /// true and ascending otherwise.
+        /// </summary>
+        public static List<BusinessEntities.Account_Prefs> SelectBy(Constants.Account_PrefsFields fieldName, object value, Constants.Account_PrefsFields sortField, Boolean sortDescending)
+        {
+            List<BusinessEntities.Account_Prefs> objAccount_PrefsColl = new List<BusinessEntities.Account_Prefs>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                
+                // The sort field and its direction are both written by OrderByClause.
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value" + OrderByClause(sortField, sortDescending);
 
                 IDbCommand cmd = DataConnection.Command(conn, sql);
 
@@ -319,10 +353,19 @@
         /// </summary>
         public static List<BusinessEntities.Account_Prefs> SelectBy(Constants.Account_PrefsFields fieldName, string operatorType, object value, Constants.Account_PrefsFields sortField)
         {
-            List<BusinessEntities.Account_Prefs> objAccount_PrefsColl = new List<BusinessEntities.Account_Prefs>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Operator-based filter with results sorted by sortField, descending when sortDescending
+        /// is true and ascending otherwise.
+        /// </summary>
+        public static List<BusinessEntities.Account_Prefs> SelectBy(Constants.Account_PrefsFields fieldName, string operatorType, object value, Constants.Account_PrefsFields sortField, Boolean sortDescending)
+        {
+            List<BusinessEntities.Account_Prefs> objAccount_PrefsColl = new List<BusinessEntities.Account_Prefs>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value" + OrderByClause(sortField, sortDescending);
 
                 IDbCommand cmd = DataConnection.Command(conn, sql);
 
@@ -502,6 +545,19 @@
         #endregion
 
         #region " Private Methods "
+
+        #region " OrderByClause "
+
+        /// <summary>
+        /// Builds the ORDER BY ending of a select, with a leading space; DESC is added only when
+        /// asked for, so ascending relies on the server's default order.
+        /// </summary>
+        private static string OrderByClause(Constants.Account_PrefsFields sortField, Boolean sortDescending)
+        {
+            return " ORDER BY " + sortField + (sortDescending ? " DESC" : "");
+        }
+
+        #endregion
 
         #region " ToObject "
 
